The deposit history filter accepts any combination of values without complaint, and some of them quietly give the wrong search. If the name filter is switched on with an empty or blank name, the search matches every name. If the date filter is switched on with no date, it searches from the minimum date. A name longer than the search field can hold is cut short without warning. Invalid filters should fail early, with messages that say which field is wrong and why, so the screen can show them. Filters that are valid today must keep working unchanged.

The filter class is a plain holder of twelve values. Each Fil_ flag sits next to a vFil_ value, and the hora pair adds a mode and a second date. Every setter stores what it gets, and the header comment says outright that there are no checks between fields. The class makes no judgement of its own. Whatever the caller builds goes straight to the data layer, which turns each property into a SQL parameter.

That gives three weak spots, and each one shows up in how the values are used. First, the name is sent as "%" plus the trimmed name plus "%" in a VarChar parameter of size 62. A trimmed name of more than 60 characters would be truncated by the parameter, so the search would run on a shorter pattern than the user typed. Second, with Fil_nombre true and vFil_nombre null, empty or only spaces, the pattern becomes "%%", which matches every row. The user asked for a name filter and gets no filter at all. Third, Fil_hora true while vFil_hora is still DateTime.MinValue, which is its state after the parameterless constructor, hands the minimum date to the date filter helper. That is almost certainly not what anyone meant. None of these fails, and none of them says anything.

The goal is to make these cases fail loudly, with messages that name the field, while leaving every filter that is valid today alone. The test fixture builds one with Fil_numero true, Fil_nombre false and an empty name, and Fil_hora true with both dates set to today. That filter must still construct cleanly.

There are two kinds of check here. The name length depends on the value alone, so it belongs in the vFil_nombre setter, where it fires at the moment the bad value arrives. I compare the trimmed length against a public constant of 60, because the data layer trims before adding the wildcards and the field is 62 wide. A null name is still accepted, since the data layer already turns null into an empty string. When the check fails, the setter throws ArgumentException with "vFil_nombre" as the parameter name and a message giving both the limit and the actual trimmed length. Making the limit a named constant also lets a screen read it for its input length instead of copying the number.

The other two checks concern combinations of fields, so no setter can enforce them: a caller may set the flag before or after the value. They go into a public Validar method. It collects every problem into a list and throws a single InvalidOperationException whose message starts with "HISTDAFiltro is not valid:" and puts one problem on each following line. Collecting instead of stopping at the first problem means a form that gets two things wrong learns about both at once. InvalidOperationException suits this case because the object is in an unusable state, and no single argument is to blame.

Validar only checks flags that are switched on. A disabled flag can carry any value, which is how the fixture passes an empty name with Fil_nombre false. Rejecting that would break existing callers for no benefit, because the data layer ignores the value when the bit is off.

For the name, the check trims and tests for zero length, together with a null-or-empty test. I avoid string.IsNullOrWhiteSpace so the code doesn't depend on a newer framework than the file otherwise needs. For the date, the test is equality with DateTime.MinValue. That is exactly the default that a caller gets by forgetting to set vFil_hora.

I considered a few more checks and chose against each. I leave out a check that vFil_hora2 is not earlier than vFil_hora, and one that vFil_hora2 is set at all when Fil_hora is on. How the second date is used depends on Fil_hora_modo, whose meaning lives in the date filter helper, not here. The property comment also says vFil_hora2 may keep an old value, so some modes probably ignore it. A range check could reject filters that work today. I also leave vFil_numero, vFil_id_habi and vFil_id_mone unchecked. Zero may well be a legitimate id, and the fixture passes a numero I cannot constrain. Fil_hora_modo gets no range check for the same reason as the second date.

The twelve-argument constructor calls Validar after all the setters have run. A caller that builds the whole filter in one expression then gets the combined check for free. The check has to come last, because until every field is stored the flags and values do not yet describe the final filter. Callers that use the parameterless constructor and fill in properties have to call Validar themselves before searching. The data layer probably should do so too, but that lives elsewhere and I leave it alone here. Validar is public and named for that reason, even though it is new.

Two examples. Under the present code, new HISTDAFiltro(false, 0, true, "  ", false, 0, false, 0, false, 0, DateTime.MinValue, DateTime.MinValue) constructs without complaint, and the search later sends the pattern "%%", returning every deposit regardless of name. Under the new code the same call throws InvalidOperationException with "HISTDAFiltro is not valid:" followed by a line saying that Fil_nombre is set but vFil_nombre is empty and the search would match every name. The fixture's call still constructs: Fil_nombre is false, and Fil_hora is true but vFil_hora is today's date. Setting vFil_nombre to a string of 61 non-space letters now throws ArgumentException saying the name filter accepts at most 60 characters after trimming and the value given has 61. Today the same value is accepted and cut short later.

Several comments need mending because the new code makes them false. The header claim of no checks between fields is no longer true, and the constructor summary says each value is stored without checks. I rewrite both to say what is checked and which exception each path raises. The vFil_hora comment about the two dates being independent stays true, because nothing ties them together.

A test should pin down four things. The fixture's filter constructs. An active name filter with a blank name throws InvalidOperationException from the constructor. An active date filter with vFil_hora at DateTime.MinValue does the same. When both are wrong, the message contains both lines. Separately, a 60-character name is accepted and a 61-character one is rejected by the setter with ArgumentException, and padding spaces around a 60-character name do not count against the limit.

The one new import, System.Collections.Generic, is needed for the list of messages. Everything else uses System, which the file already imports.

@@ -2,9 +2,11 @@
  * Holds twelve values as flag and value pairs: each Fil_ bool pairs with a vFil_ value of the same
  * suffix. The hora pair adds Fil_hora_modo and a second DateTime, vFil_hora2. Its members match
  * HISTCDFiltro except that id_mone has a single value. The getters return what the constructor or
- * setters stored, with no checks between fields.
+ * setters stored. The vFil_nombre setter rejects names too long for the search, and Validar reports
+ * active flags whose values cannot filter anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seven.Front.Objects
 {
@@ -27,6 +29,12 @@
         private DateTime _vFil_hora2;
 
         /// <summary>
+        /// Longest name, after trimming, that vFil_nombre accepts. The search wraps the name in two
+        /// wildcard characters, so a longer name would be cut short before it reaches the query.
+        /// </summary>
+        public const int MaxLargoNombre = 60;
+
+        /// <summary>
         /// Flags start false, the three int values and Fil_hora_modo at 0, vFil_nombre at null and
         /// both hora values at DateTime.MinValue.
         /// </summary>
@@ -35,8 +43,9 @@
         }
 
         /// <summary>
-        /// Takes the twelve values in field order. Each one passes through its setter, which stores
-        /// it without checks.
+        /// Takes the twelve values in field order. Each one passes through its setter, so an overlong
+        /// vFil_nombre throws ArgumentException. Once all are stored the combination is checked with
+        /// Validar, which throws InvalidOperationException if an active flag has no usable value.
         /// </summary>
         public HISTDAFiltro(bool Fil_numero, int vFil_numero, bool Fil_nombre, string vFil_nombre, bool Fil_id_habi, int vFil_id_habi, bool Fil_id_mone, int vFil_id_mone, bool Fil_hora, int Fil_hora_modo, DateTime vFil_hora, DateTime vFil_hora2)
         {
@@ -52,6 +61,8 @@
             this.Fil_hora_modo = Fil_hora_modo;
             this.vFil_hora = vFil_hora;
             this.vFil_hora2 = vFil_hora2;
+
+            Validar();
         }
 
         public bool Fil_numero
@@ -74,7 +85,17 @@
 
         public string vFil_nombre
         {
-            set { _vFil_nombre = value; }
+            set
+            {
+                if (value != null && value.Trim().Length > MaxLargoNombre)
+                {
+                    throw new ArgumentException(
+                        string.Format("The name filter accepts at most {0} characters after trimming; the value given has {1}.",
+                            MaxLargoNombre, value.Trim().Length),
+                        "vFil_nombre");
+                }
+                _vFil_nombre = value;
+            }
             get { return _vFil_nombre; }
         }
 
@@ -130,5 +151,31 @@
             get { return _vFil_hora2; }
         }
 
+        /// <summary>
+        /// Checks that every active flag has a value it can filter by. All problems found are
+        /// gathered into one InvalidOperationException, one per line. Inactive flags are not checked,
+        /// so their values may stay at the defaults.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (_Fil_nombre && (string.IsNullOrEmpty(_vFil_nombre) || _vFil_nombre.Trim().Length == 0))
+            {
+                errores.Add("Fil_nombre is set but vFil_nombre is empty; the search would match every name.");
+            }
+
+            if (_Fil_hora && _vFil_hora == DateTime.MinValue)
+            {
+                errores.Add("Fil_hora is set but vFil_hora has no date.");
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "HISTDAFiltro is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errores.ToArray()));
+            }
+        }
+
     }
 }
